The job tests only look at saved progress within a single run. Nothing checks that an unlocked mission or a best time is still there after a fresh Program.Start. Nothing checks that a slower replay keeps the stored best time, or that replaying an early mission leaves a higher unlock count alone. Nothing checks that a failed mission, by timeout or by death, writes no progress. The mission select is also only checked with one mission unlocked. Players depend on this progress across sessions, so the tests should cover these outcomes as a user would meet them.

Several tests in the file touch on progress. MissionSelectNumbersButtonsGreysLockedOnesAndLoadsAnUnlockedOne checks the select screen with the default unlock count, where Mission 1 is clickable and Mission 2 can't be clicked. ClearingTheLastBuildingCompletesTheMissionWithANewBestTime checks that "MissionsUnlocked=2" and a "BestMissionTimeMission 1=" line reach Saved once the mission is cleared. The failure tests check the status image and the Retry and Title buttons.

None of them follows that saved state any further. The only test that calls Program.Start a second time is the volume test, which proves the loading path works for MusicVolume and SFXVolume but not for the unlock count or best times. So "MissionsUnlocked=2" might be written and then ignored on the next start, and every test would still pass.

The best-time rule is also only half covered. The clearing test starts from an empty save, so the first clear is a new best by definition. Nothing checks the other branch, where a slower run must not print "New best time!" and must not overwrite the stored value.

The failure tests have the opposite gap. RunningOutOfTimeFailsTheMission and ThePlayersDeathExplodesTheTankAndFailsTheMission assert what is shown on screen but never look at Saved. A failure that accidentally writes an unlock or a best time would go unnoticed.

The unlock count itself is only ever seen at its default. Unlock(10) and Unlock(11) are used as setup for other tests, but no test reads the select screen after calling Unlock. An off-by-one between the count and the first locked button would not be caught. I also want to pin down what happens when an early mission is cleared while a higher count is already unlocked, because "set MissionsUnlocked to this mission plus one" is the easy mistake there.

I will write these as new tests played through Play's text commands, because that is the file's premise: check what a user sees through Screen, Saved, Printed and the live objects. The alternative would be to stretch the existing clearing test with a restart and a second run. That test already spans completion, sounds, music ducking and Next Mission, and adding two more phases would make a failure hard to place. I will give each new outcome its own test, following the header's rule of one short test per job. The only existing tests I touch are the two failure tests, where a pair of Saved checks fits naturally after the screen checks already there.

For the select screen I will use a Theory over unlock counts 2, 5 and 9. The expected text follows the format the existing test documents: a clickable button is "button Mission n [n]" followed directly by a newline, and a locked one carries "can't be clicked" after its text. For Unlock(5) the test expects "button Mission 5 [5]\n" and "button Mission 6 [6] can't be clicked". Today only the default count of 1 is checked, which gives "button Mission 1 [1]\n" and "button Mission 2 [2] can't be clicked".

I stop at 9 on purpose. The Mission 11 button's label is not documented anywhere in the file, so a count of 10 would force me to guess how the first locked label reads. Each case also reuses the existing alpha check on the LoadMission whose sceneToLoad is 11, expecting 0.5. Finally each case clicks the highest unlocked button and expects the level named "Mission n" after 0.5 s. That wait matches the 0.3/0.5 s timing the existing test establishes for a load from the title.

For the unlock surviving a restart, I clear Mission 1 with Mission(1), DestroyBuildings and a wait of 2.3 s. The clearing test shows the completion screen is up by then: it waits 0.5 s and then 1.8 s more. The test then calls Program.Start, opens the select screen and expects Mission 2 to be clickable and Mission 3 to be the first locked button, then loads Mission 2. The volume test already shows that Saved lives on across Program.Start in the same save folder. So what the second start displays can only come from the file, and I will add a sentence to the header comment saying so for the progress tests.

For the best time, I clear Mission 1 and keep the saved line, built exactly as the clearing test builds it with the invariant culture. I also keep the missionTimer value. Then I restart, run Mission 1 again with a 3 s idle before DestroyBuildings, and check four things: the mission completes, the new missionTimer is larger than the first, "New best time" is absent from Screen, and the original line is still in Saved.

The clearing test reads missionTimer several seconds after completion and it still matches the saved value, so it is frozen by then and can be compared safely. One edge is that Saved might hold a rewritten value that merely starts with the old digits. That is unlikely enough that Contains on the full old line is a fair check. I deliberately do not assert on the music volume for the slower run. The existing comment ties ducking to a new best, but it does not say the music stays at 1 otherwise.

For the count never dropping, I call Unlock(5) and expect "MissionsUnlocked=5" in Saved. After clearing Mission 1, "MissionsUnlocked=2" must not appear. After a restart, Mission 5 must still be clickable and Mission 6 still locked.

For the failures, both tests gain DoesNotContain checks for "MissionsUnlocked" and "BestMissionTime" in Saved. These are the two keys the clearing test shows are written on success. Only the volume keys could appear on a fresh save, so the checks do not depend on whether Saved starts empty.

I also want a failure followed by a retry to still allow progress. The test runs Mission(1), waits 21.5 s as the timeout test does, clicks Retry and waits 0.5 s. It expects Mission 1 loaded, no "Mission Status" on screen and a frozen player. It then follows the same countdown schedule as from the title. The first countdown test shows "image Countdown: 3" at 2.3 s after the click, a moving tank and "Time: 00:19:" at 4.3 s, so I wait 1.8 s and then 2 s more.

Mission() would have frozen the enemies, but a reloaded mission has not been through it, so after the countdown I call HoldEnemies, as the aiming test does after opening a mission by hand. Then DestroyBuildings and 2.3 s later I expect the completion screen and "MissionsUnlocked=2". The timing reasoning is probably right, since Retry from the failure screen should use the same transition as Button_Retry, which the RetryReloads test shows loads within 0.5 s. Still, the countdown waits are the part of this test most likely to need adjusting.

I add no imports. Theory and InlineData come from Xunit, which is already used, and every helper I call is already used in the file in the same way. No existing assertion is loosened or removed. The two failure tests only gain checks, and the comment on the header stays true while gaining one sentence.

@@ -5,7 +5,8 @@
  * the title, waits out the countdown and freezes the enemies unless enemiesMove is set. The wait
  * lengths are chosen to land either inside an animation or safely after it. The tests share static
  * state such as GameManager.instance and the SoundManager volumes, and the assembly turns off
- * parallel runs.
+ * parallel runs. Tests about saved progress call Program.Start a second time in the same save
+ * folder, so what they see after it can only have been read back from the Saved file.
  */
 using System.Linq;
 using TMPro;
@@ -63,6 +64,28 @@
         Assert.Equal("Mission 1", Application.loadedLevelName);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void MissionSelectOpensExactlyAsManyMissionsAsAreUnlocked(int unlocked)
+    {
+        Unlock(unlocked);
+        Do("click Missions", "wait 0.35");
+        // Mission 1 is always clickable, the highest unlocked mission is clickable too, and the
+        // one after it is the first button that can't be clicked.
+        Assert.Contains("button Mission 1 [1]\n", Screen);
+        Assert.Contains("button Mission " + unlocked + " [" + unlocked + "]\n", Screen);
+        Assert.Contains("button Mission " + (unlocked + 1) + " [" + (unlocked + 1) + "] can't be clicked", Screen);
+        // The button whose LoadMission has sceneToLoad 11 stays greyed at alpha 0.5 for each of
+        // these counts.
+        var locked = All<LoadMission>().Single(m => m.sceneToLoad == 11).GetComponentInChildren<TextMeshProUGUI>();
+        Assert.Equal(0.5f, locked.color.a);
+        // The highest unlocked mission loads on the same schedule as Mission 1 does.
+        Do("click Mission " + unlocked, "wait 0.5");
+        Assert.Equal("Mission " + unlocked, Application.loadedLevelName);
+    }
+
     [Fact]
     public void VolumeSlidersStartAtTheLevelSetItSaveItAndComeBackOnTheNextStart()
     {
@@ -88,6 +111,25 @@
         Assert.Equal(0.4f, SoundManager.GetVolumeMusic());
         Do("click Options", "wait 0.35");
         Assert.Contains("slider Music: 0.4\nslider SFX: 0.7\n", Screen);
+    }
+
+    [Fact]
+    public void ClearingAMissionUnlocksTheNextButtonAndTheUnlockSurvivesARestart()
+    {
+        Mission(1);
+        DestroyBuildings();
+        Do("wait 2.3");
+        Assert.Contains("image Mission Status: mission complete", Screen);
+        Assert.Contains("MissionsUnlocked=2", Saved);
+
+        // After a fresh start the title's mission select shows Mission 2 as clickable and Mission
+        // 3 as the first locked button, which can only come from the saved count.
+        Program.Start();
+        Do("click Missions", "wait 0.35");
+        Assert.Contains("button Mission 2 [2]\n", Screen);
+        Assert.Contains("button Mission 3 [3] can't be clicked", Screen);
+        Do("click Mission 2", "wait 0.5");
+        Assert.Equal("Mission 2", Application.loadedLevelName);
     }
 
     [Fact]
@@ -319,6 +361,31 @@
     }
 
     [Fact]
+    public void ASlowerRunAfterARestartKeepsTheSavedBestTime()
+    {
+        Mission(1);
+        DestroyBuildings();
+        Do("wait 2.3");
+        // The first clear is always a new best; its saved line and its time are kept for later.
+        float first = GameManager.instance.missionTimer;
+        string best = "BestMissionTimeMission 1=" + first.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        Assert.Contains(best, Saved);
+
+        // The second run starts from a fresh Program.Start, so the best time it compares against
+        // is read from the save file, and it idles 3 s before shooting so it is slower.
+        Program.Start();
+        Mission(1);
+        Do("wait 3");
+        DestroyBuildings();
+        Do("wait 2.3");
+        Assert.Contains("image Mission Status: mission complete", Screen);
+        Assert.True(GameManager.instance.missionTimer > first);
+        // A slower run is not announced as a new best and leaves the stored time as it was.
+        Assert.DoesNotContain("New best time", Screen);
+        Assert.Contains(best, Saved);
+    }
+
+    [Fact]
     public void RunningOutOfTimeFailsTheMission()
     {
         Mission(1);
@@ -329,6 +396,38 @@
         Assert.Contains("image Mission Status: mission failed", Screen);
         Assert.Contains("button Retry [Retry]\nbutton Title [Title]\n", Screen);
         Assert.DoesNotContain("Next Mission", Screen);
+        // A failed mission saves no progress: neither an unlock count nor a best time is written.
+        Assert.DoesNotContain("MissionsUnlocked", Saved);
+        Assert.DoesNotContain("BestMissionTime", Saved);
+    }
+
+    [Fact]
+    public void RetryAfterAFailureStartsOverAndAClearThenSavesTheUnlock()
+    {
+        Mission(1);
+        Do("wait 21.5");
+        Assert.Contains("image Mission Status: mission failed", Screen);
+        // Half a second after Retry the mission has reloaded, the status image is gone and the
+        // player is frozen again for the countdown.
+        Do("click Retry", "wait 0.5");
+        Assert.Equal("Mission 1", Application.loadedLevelName);
+        Assert.DoesNotContain("Mission Status", Screen);
+        Assert.False(Player.GetComponent<TankMain>().canMove);
+        // The countdown runs on the same schedule as from the title: "3" at 2.3 s after the
+        // click, and at 4.3 s the tank moves and the clock has started over from 20 s.
+        Do("wait 1.8");
+        Assert.Contains("image Countdown: 3", Screen);
+        Do("wait 2");
+        Assert.True(Player.GetComponent<TankMain>().canMove);
+        Assert.Contains("text Timer: Time: 00:19:", Screen);
+
+        // The earlier failure does not stand in the way: clearing the retried run saves the
+        // unlock as usual.
+        HoldEnemies();
+        DestroyBuildings();
+        Do("wait 2.3");
+        Assert.Contains("image Mission Status: mission complete", Screen);
+        Assert.Contains("MissionsUnlocked=2", Saved);
     }
 
     [Fact]
@@ -347,6 +446,9 @@
         Assert.Equal(clock, GameManager.instance.sceneTimeLimit);
         Assert.Contains("image Mission Status: mission failed", Screen);
         Assert.Contains("button Retry [Retry]\nbutton Title [Title]\n", Screen);
+        // Failing by death saves no progress either: no unlock count and no best time.
+        Assert.DoesNotContain("MissionsUnlocked", Saved);
+        Assert.DoesNotContain("BestMissionTime", Saved);
     }
 
     [Fact]
@@ -368,6 +470,27 @@
         All<UIManager>()[0].Button_Title();
         Do("wait 0.5");
         Assert.Equal("Title", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void ReplayingAnEarlierMissionNeverLowersTheUnlockCount()
+    {
+        Unlock(5);
+        Assert.Contains("MissionsUnlocked=5", Saved);
+        Mission(1);
+        DestroyBuildings();
+        Do("wait 2.3");
+        Assert.Contains("image Mission Status: mission complete", Screen);
+        // Clearing Mission 1 would unlock Mission 2, which is already open, so the saved count
+        // is not brought down to two.
+        Assert.DoesNotContain("MissionsUnlocked=2", Saved);
+
+        // After a fresh start Mission 5 is still clickable and Mission 6 is still the first
+        // locked button.
+        Program.Start();
+        Do("click Missions", "wait 0.35");
+        Assert.Contains("button Mission 5 [5]\n", Screen);
+        Assert.Contains("button Mission 6 [6] can't be clicked", Screen);
     }
 
     [Fact]
